On the compact mixes page, toggling whether one element belongs to the shown mix empties and refills the whole list, disturbing rows that did not change. Only the toggled element should appear or disappear, in the mix's order, so the rest stay steady.

When IsInMix changes on an element of the observed mix, OnElementPropertyChanged calls UpdateFilteredItemsForMix. That method registers the handler, clears FilteredItems and, as its comment says, rebuilds the list. That suits picking another mix, but here the mix is the same and usually one element differs. FilteredItems is an ObservableCollection, so whatever is bound to it hears a reset and then an add for every member. A list control probably recreates all its rows and may lose its scroll position or focus, right while the user is toggling things.

Take a mix with A, B and C where B is out, so the list holds A, C. Toggling B in today raises one reset and three adds to reach A, B, C. With the new path, members is A, B, C, nothing is removed, A already sits at index 0, B is inserted at index 1, and C is then found at index 2: a single add. If A is toggled out afterwards, the first loop removes A and the second finds B and C in place, so there is a single remove.

I keep the full refill for a change of selector, since there the old contents belong to another list. I could act on the sender alone, but then the insert position would depend on the list already matching the mix. Comparing against the current members gives the same final content and order as a refill, even if the mix's elements were reordered meanwhile, because a misplaced member is taken out and put back at its index. I also keep calling ObserveMix on this path, as happens today, so its handler registration is no rarer than before.

The comment that says a toggle rebuilds the list becomes false and has to change. A test should record the collection events: one add at index 1 for B, one remove for A, no reset in either case, and the final order equal to the mix's order. It should also cover toggling out the only member, which leaves an empty list, and a change to a property other than IsInMix, which raises nothing.

@@ -157,7 +157,7 @@
     private void UpdateFilteredItemsForMix(MixingTableOutputMixViewModel selectedMix)
     {
         // The handler is registered on each refill, so toggling IsInMix on any element of this mix
-        // rebuilds the list.
+        // updates the list in place.
         _selectionController.ObserveMix(selectedMix, OnElementPropertyChanged);
 
         FilteredItems.Clear();
@@ -175,7 +175,29 @@
         if (e.PropertyName == nameof(MixingTableElementViewModel.IsInMix)
             && _selectionController.ObservedMix != null)
         {
-            UpdateFilteredItemsForMix(_selectionController.ObservedMix);
+            SyncFilteredItemsWithMix(_selectionController.ObservedMix);
+        }
+    }
+
+    private void SyncFilteredItemsWithMix(MixingTableOutputMixViewModel mix)
+    {
+        _selectionController.ObserveMix(mix, OnElementPropertyChanged);
+
+        // Only differences are applied, so items that stay in the mix are not removed and re-added.
+        var members = mix.Elements.Where(e => e.IsInMix).ToList<object>();
+        foreach (var item in FilteredItems.Except(members).ToList())
+        {
+            FilteredItems.Remove(item);
+        }
+
+        for (var i = 0; i < members.Count; i++)
+        {
+            if (FilteredItems.IndexOf(members[i]) != i)
+            {
+                // Remove does nothing for a new member; it matters only for a misplaced one.
+                FilteredItems.Remove(members[i]);
+                FilteredItems.Insert(i, members[i]);
+            }
         }
     }
 
